WpfTabContent reaches two simple answers by a longer route than they need. The tab kind is decided by one switch nested inside another, so the direct-export and compare-selector outcomes are each written twice and a reader has to merge the two levels mentally. Unhandled keys pass through a private handler that only forwards them, with the alt and shift order changing on the way in. Make both read as a single decision in a single place. Every tab must keep the kind it gets today, and every key combination must reach the keyboard registry exactly as it does now.

The Kind getter answers one question, which category this content belongs to, but it does so on two levels. The outer switch looks at the type of the DataContext, and for a CompareWizardViewModel it enters a second switch on the name of the current step. Because the same categories are reachable from both levels, TabKind.DirectExport and TabKind.CompareSelector each appear twice, and ClassifyProgress is called from two branches. There are also two separate fallbacks, one for an unknown step and one for an unknown DataContext, and nothing but careful reading shows that they agree.

The key path has a smaller version of the same problem. The host supplies key, control, alt, shift, and the lambda in CreateHost swaps the last two to suit HandlePreviewKeyDown. That method then builds a KeyCombination from its parameters in the order it received them and hands it to the registry. It decides nothing of its own. The order of four arguments, three of them interchangeable booleans, therefore has to be checked in two places far apart, and a slip in either would compile without complaint.

For Kind I want one switch expression over Element.DataContext, with property patterns reaching into the wizard's CurrentStep. The wizard on its "DirectExport" step and a bare DirectExportStepViewModel then share one arm, which says directly that they mean the same thing. Everything unrecognised falls to a single discard arm. The alternative would be to keep the outer switch and move the step lookup into a helper, but that only relocates the second level and leaves both fallbacks in place. I also keep the two progress arms apart, because one passes the step's UnderlyingDataContext and the other passes the DataContext itself, and joining them would need an unwrapping step that costs more than it saves.

For the keys, the lambda can build the KeyCombination itself, and the private method goes away. I considered passing a method directly as the callback with its parameters in the host's order, but it would still be a relay and would hide the swap in a signature. Keeping the lambda leaves the host's order and the order KeyCombination takes next to each other, with the comment explaining the difference right above them.

Null handling deserves a close look. Today a wizard whose CurrentStep is null gives a null name through the null-conditional access, and the inner discard returns TabKind.CompareSelector. A nested property pattern does not match a null CurrentStep, so such a wizard passes both wizard patterns and lands on the final discard with the same result. A null DataContext matches no type pattern either and ends there too. The one assumption is that the wizard is not itself a kind of progress or direct-export step view model, since a wizard on another step is now tested against those types as well; they are probably unrelated classes.

Two concrete inputs show the equivalence. For a wizard on a step named "DirectExport", the present code takes the wizard case and then the second inner arm, giving TabKind.DirectExport; the new expression skips the "ComparisonProgress" pattern and matches the shared direct-export arm, giving the same value. For Alt plus some key, the host passes control false, alt true, shift false. Both versions construct KeyCombination with control false, shift false, alt true, only now in one step.

The comments have to follow the code. The warning that step names are literal strings, so that a renamed step silently becomes the compare selector, is still true and belongs beside the wizard patterns. The remark about a view model arriving without a wizard now covers direct export as well as progress. The comment in CreateHost should name KeyCombination as the side that takes shift before alt, since the handler it refers to no longer exists.

No caller has to change: the factory still constructs this content from a name, an element and the registry, and Kind keeps its type and name. A test should pin the full table for Kind: a wizard on each of the two named steps, on some other step and with no step, each step view model on its own, and a null DataContext. For the keys, one case with only alt held and one with only shift held is enough to catch a swapped pair, whereas a case with both held would pass either way.

@@ -62,36 +62,21 @@
     /// Maps the shell content this host owns back to its display category, derived from the
     /// inner <see cref="Element"/>'s <c>DataContext</c>.
     /// </summary>
-    public override TabKind Kind
-    {
-        get
-        {
-            switch (Element.DataContext)
-            {
-                // The step name is matched as a literal string, so renaming a wizard step silently
-                // sends that step to the CompareSelector default.
-                case CompareWizardViewModel wizard:
-                    // Compare wizard is multiplexed via its CurrentStep — the progress page
-                    // and the direct-export flow have their own ViewModels reached from the
-                    // wizard, but share this host, so step name is the only reliable signal.
-                    return wizard.CurrentStep?.Name switch
-                    {
-                        "ComparisonProgress" => ClassifyProgress(wizard.CurrentStep?.UnderlyingDataContext),
-                        "DirectExport" => TabKind.DirectExport,
-                        _ => TabKind.CompareSelector,
-                    };
-                // A progress view model can also be the DataContext directly, without the wizard
-                // around it, and it is classified the same way.
-                case ComparisonProgressWizardStepViewModel progress:
-                    return ClassifyProgress(progress);
-                case DirectExportStepViewModel:
-                    return TabKind.DirectExport;
-                // Any other DataContext, including null, is treated as the compare selector.
-                default:
-                    return TabKind.CompareSelector;
-            }
-        }
-    }
+    public override TabKind Kind => Element.DataContext switch
+    {
+        // Compare wizard is multiplexed via its CurrentStep — the progress page and the
+        // direct-export flow have their own ViewModels reached from the wizard, but share this
+        // host, so step name is the only reliable signal. It is matched as a literal string, so
+        // renaming a wizard step silently sends that step to the CompareSelector default.
+        CompareWizardViewModel { CurrentStep: { Name: "ComparisonProgress" } step } =>
+            ClassifyProgress(step.UnderlyingDataContext),
+        // Either step's view model can also be the DataContext directly, without the wizard.
+        ComparisonProgressWizardStepViewModel progress => ClassifyProgress(progress),
+        CompareWizardViewModel { CurrentStep: { Name: "DirectExport" } } or DirectExportStepViewModel =>
+            TabKind.DirectExport,
+        // Any other step or DataContext, including null, is treated as the compare selector.
+        _ => TabKind.CompareSelector,
+    };
 
     /// <summary>
     /// Splits the shared compare-progress host by which ViewModel actually runs the comparison,
@@ -188,8 +173,9 @@
             Element,
             LogInfo,
             LogError,
-            // The host offers (key, control, alt, shift); the handler takes shift before alt.
-            onUnhandledKey: (key, control, alt, shift) => HandlePreviewKeyDown(key, control, shift, alt),
+            // The host offers (key, control, alt, shift); KeyCombination takes shift before alt.
+            onUnhandledKey: (key, control, alt, shift) =>
+                _keyboardRegistry.TryHandleKeyDown(new KeyCombination(key, control, shift, alt)),
             onIslandCreated: () => LogMeasureState("created"),
             surface: SurfaceColor(),
             onKeyUp: _keyboardRegistry.NoteKeyUp);
@@ -226,7 +212,4 @@
                        $"sizeClass={sizeClass?.ToString() ?? "unset"} " +
                        $"scope={container?.ActualWidth:0}x{container?.ActualHeight:0}");
     }
-
-    private bool HandlePreviewKeyDown(System.Windows.Forms.Keys key, bool control, bool shift, bool alt) =>
-        _keyboardRegistry.TryHandleKeyDown(new KeyCombination(key, control, shift, alt));
 }
